The home-screen buttons are saved once per device, so operators who share a phone or tablet overwrite each other's arrangement every time one of them reorders. Each signed-in operator should have their own arrangement, and saving it should leave everyone else's alone. Operators who have not arranged anything should keep seeing the device's existing saved buttons, or the defaults if there are none, and nothing saved today may be lost. It must also remain possible to read and change the device-wide arrangement while signed in, and for an operator to drop their own and return to it.

The home-screen order lives under exactly one key, ShouYe_MenuButtonRight. Set_ShouYe_MenubuttonRight joins the IDs it is given and writes them there, and Get_ShouYe_MenuButtonRight reads the same key back, falling back to 默认首页按钮. Neither method looks at nowOperator, although it is a property of the same class. The arrangement therefore belongs to the device and not to the person who made it, and the last one to save wins.

Two operators show the effect. Say operator 1 saves entries 8 and 43, so the stored text is "8,43". Operator 2 then signs in on the same device and saves 1 and 43, and the text becomes "1,43". When operator 1 comes back, the read gives 商品资料 and 更多功能, and 销售出库 has gone from their home screen without their doing anything. The first arrangement is not stored anywhere any more, so it cannot be recovered either.

The natural owner of the fix is this class, because it holds both the current operator and the reading and writing of the buttons. The menu screen saves through the shared instance's Set_ShouYe_MenubuttonRight, and the home view and the reorder view read through Get_ShouYe_MenuButtonRight. If those two signatures stay as they are and the choice of whose arrangement to use happens inside, all of these callers get the new behaviour and still compile untouched.

For storage I see two options. One is a separate setting key per operator, built from a prefix and the operator ID. The other is a single new key holding a JSON dictionary from operator ID to ID string. The first is slightly shorter, but an operator also has to be able to give up their own arrangement, and the only things I see done with Base_GlobalSet here are GetValueOrDefault and AddOrUpdateValue. Without a delete I would need a marker value meaning "nothing here". With a dictionary, dropping an arrangement is a plain Remove followed by writing the rest back.

The dictionary also follows a pattern the class already has: OperatorPasses is a collection serialized with JsonConvert under its own key and parsed again on every get. I do the same with a private property, 操作员首页按钮, under the new key OperatorShouYeButtons. Its fallback text is "{}", so a device with nothing stored yields an empty dictionary and no caller has to handle a null. The same caveat as for the passwords applies, namely that each get returns a new object, so both writers take the dictionary into a local, change it and assign it back.

The existing key must keep its name, its format and its meaning. A device in use today probably has an arrangement saved there, and it should not vanish after an update. I treat it as the shared arrangement: an operator without an entry in the dictionary sees it, and if that key was never written they see the defaults "8,9,22,20,1,3,5,18,43", exactly as now. There is no migration step, and an older build of the app on the same device could still read its key.

Running the example again with an old shared value of "8,9": operator 1 saves 8 and 43, operator 2 saves 1 and 43, and the new key holds {"1":"8,43","2":"1,43"} while the shared key still holds "8,9". Operator 1 reads back 销售出库 and 更多功能, operator 2 reads 商品资料 and 更多功能, and a third operator who never arranged anything gets the entries for 8 and 9. Each of them sees what they would expect.

That design has a consequence I do not want to leave open. Once every save by a signed-in operator goes to that operator's own entry, nobody who is signed in can change the shared arrangement, and it would stay frozen at whatever it was. Yet it is the starting point for every new operator on the device. So I add Get_共用首页按钮 and Set_共用首页按钮, which work on the old key whoever is signed in, and 恢复共用首页按钮, which drops the current operator's own entry. No screen calls these three yet; putting a button for them into the menu screen is separate work.

nowOperator can be null before anyone signs in, and a newly constructed instance has it null as well. In that state both reading and saving fall through to the shared arrangement, which is precisely today's behaviour. 恢复共用首页按钮 has nothing to drop then and simply returns. It also writes only when Remove actually found an entry, so calling it twice is harmless.

An entry that exists but is empty needs a decision. If an operator saves an empty list, the joined text is empty, and splitting it gives one piece that matches no ID, so the home screen has no buttons. I decide on the presence of the key with TryGetValue and not on the length of the text, so this operator keeps the empty screen they chose and does not fall back to the shared one. Whether the screens should allow an empty selection at all is a matter for them.

Turning the stored text into entries should exist only once, since the operator's text and the shared text have the same format. I move the split and lookup into 查找首页按钮 and the joining into 合并ID. The matching rule stays as it is: the stored order is kept, and a piece that matches no entry is dropped, so "8,99,1" still gives just 销售出库 and 商品资料 from either source.

For the dictionary key I use 操作员ID and not 姓名, because a name can be changed or occur twice. The surrounding lines do not tell me whether the ID is a number or text, so I format it by interpolation, which works for both. One limit remains: if a device is switched between two separate databases, operators with the same ID in each would share an arrangement. That seems rare enough to accept, and it is still no worse than everybody sharing one.

The start tests build a fresh instance and walk its instance fields by reflection. I have not checked what they assert about each field, so I avoid adding any: the new key is a constant and the new property has hand-written accessors without a backing field. What does still have to be checked is whether the home view reads the buttons again after a change of operator. The getter consults nowOperator on every call, so a fresh read is all it needs.

A test should pin down the separation first: save as operator 1, save something else as operator 2, set nowOperator back and expect the first list in its order, with the shared one unchanged. Next comes the fallback, where an operator without an entry gets a shared value written beforehand, and the defaults when there is none. Then a save with nowOperator null must land in the shared arrangement, Set_共用首页按钮 must not disturb an operator's own list, and after 恢复共用首页按钮 that operator must see the shared buttons while the other operator keeps theirs.

@@ -1,9 +1,11 @@
 /*
  * Holds the signed-in operator state and the fixed menu table for the app through one shared
  * instance. AllMenuButtonRight lists every menu entry and business right, each with a local ID and
- * a server right ID. The home-screen buttons are stored on the device as a comma-separated string
- * of those local IDs and mapped back to entries on read. Remembered operator passwords are kept on
- * the device as JSON under their own key and parsed again on each read.
+ * a server right ID. The home-screen buttons are stored on the device as comma-separated strings of
+ * those local IDs and mapped back to entries on read: one string shared by the whole device, and one
+ * for each operator who has arranged their own, held together as JSON under a second key. Remembered
+ * operator passwords are kept on the device as JSON under their own key and parsed again on each
+ * read.
  */
 using Frame;
 using Newtonsoft.Json;
@@ -14,7 +16,7 @@
 namespace Business
 {
     /// <summary>
-    /// 当前操作员、操作员列表与权限，以及全部菜单按钮和首页按钮
+    /// 当前操作员、操作员列表与权限，以及全部菜单按钮、本机共用首页按钮和各操作员自己的首页按钮
     /// </summary>
     public class Biz_操作员和权限
     {
@@ -25,16 +27,25 @@
         public static Biz_操作员和权限 Instance { get; } = new Biz_操作员和权限();
 
         /// <summary>
-        /// Key under which the home-screen button order is stored in Base_GlobalSet.
+        /// Key under which the home-screen button order shared by the whole device is stored in
+        /// Base_GlobalSet. Operators without an order of their own see this one.
         /// </summary>
         const string 首页按钮Key = "ShouYe_MenuButtonRight";
         /// <summary>
-        /// Used when nothing is stored. Each number is a MenubuttonRightID in AllMenuButtonRight,
+        /// Key under which the operators' own home-screen button orders are stored, all in one JSON
+        /// object.
+        /// </summary>
+        const string 操作员首页按钮Key = "OperatorShouYeButtons";
+        /// <summary>
+        /// Used when no shared order is stored. Each number is a MenubuttonRightID in AllMenuButtonRight,
         /// e.g. 8 resolves to 销售出库 and 43 to 更多功能.
         /// </summary>
         const string 默认首页按钮 = "8,9,22,20,1,3,5,18,43";
         const string 操作员密码Key = "OperatorPasses";
 
+        /// <summary>
+        /// 当前操作员。首页按钮按当前操作员读取和保存；为 null（未登录）时使用本机共用的首页按钮
+        /// </summary>
         public Operator nowOperator { get; set; }
 
         public IList<Operator> operators { get; set; }
@@ -50,6 +61,17 @@
             get { return JsonConvert.DeserializeObject<ObservableCollection<OperatorPass>>(Base_GlobalSet._instant.GetValueOrDefault(操作员密码Key, "")); }
             // Serializes the whole collection and overwrites the stored value.
             set { Base_GlobalSet._instant.AddOrUpdateValue(操作员密码Key, JsonConvert.SerializeObject(value)); }
+        }
+
+        /// <summary>
+        /// 各操作员自己的首页按钮（本机保存）：键为操作员ID，值为逗号分隔的菜单ID
+        /// </summary>
+        Dictionary<string, string> 操作员首页按钮
+        {
+            // As with OperatorPasses, each get deserializes a new object, so a changed dictionary
+            // has to be assigned back through the setter.
+            get { return JsonConvert.DeserializeObject<Dictionary<string, string>>(Base_GlobalSet._instant.GetValueOrDefault(操作员首页按钮Key, "{}")); }
+            set { Base_GlobalSet._instant.AddOrUpdateValue(操作员首页按钮Key, JsonConvert.SerializeObject(value)); }
         }
 
         public IList<OperatorRight> operatorRightList { get; set; }
@@ -139,25 +161,95 @@
         }
 
         /// <summary>
-        /// 首页按钮（本机保存的顺序；未保存过时为默认按钮）
+        /// 首页按钮（当前操作员自己保存的顺序；没有保存过或未登录时为本机共用的首页按钮）
         /// </summary>
         public IList<MenuButtonRight> Get_ShouYe_MenuButtonRight()
         {
-            // Reads the stored ID string, or the default, and splits it on commas, e.g. "8,9,22"
-            // becomes "8", "9", "22".
-            var ids = Base_GlobalSet._instant.GetValueOrDefault(首页按钮Key, 默认首页按钮).Split(',');
+            string 已存ID;
+            // Only a missing entry falls back to the shared order. An operator who saved an empty
+            // list keeps an empty home screen.
+            if (nowOperator != null && 操作员首页按钮.TryGetValue(操作员键(nowOperator), out 已存ID))
+            {
+                return 查找首页按钮(已存ID);
+            }
+            return Get_共用首页按钮();
+        }
+
+        /// <summary>
+        /// 保存首页按钮：已登录时只保存为当前操作员自己的，未登录时保存为本机共用的
+        /// </summary>
+        public void Set_ShouYe_MenubuttonRight(IList<MenuButtonRight> list)
+        {
+            if (nowOperator == null)
+            {
+                Set_共用首页按钮(list);
+                return;
+            }
+            var 全部 = 操作员首页按钮;
+            全部[操作员键(nowOperator)] = 合并ID(list);
+            操作员首页按钮 = 全部;
+        }
+
+        /// <summary>
+        /// 本机共用的首页按钮（未保存过时为默认按钮），与当前操作员无关
+        /// </summary>
+        public IList<MenuButtonRight> Get_共用首页按钮()
+        {
+            return 查找首页按钮(Base_GlobalSet._instant.GetValueOrDefault(首页按钮Key, 默认首页按钮));
+        }
+
+        /// <summary>
+        /// 保存本机共用的首页按钮；已有自己首页按钮的操作员不受影响
+        /// </summary>
+        public void Set_共用首页按钮(IList<MenuButtonRight> list)
+        {
+            Base_GlobalSet._instant.AddOrUpdateValue(首页按钮Key, 合并ID(list));
+        }
+
+        /// <summary>
+        /// 删除当前操作员自己的首页按钮，恢复为本机共用的首页按钮
+        /// </summary>
+        public void 恢复共用首页按钮()
+        {
+            if (nowOperator == null)
+            {
+                return;
+            }
+            var 全部 = 操作员首页按钮;
+            if (全部.Remove(操作员键(nowOperator)))
+            {
+                操作员首页按钮 = 全部;
+            }
+        }
+
+        /// <summary>
+        /// Key of an operator in 操作员首页按钮: the operator ID as text.
+        /// </summary>
+        static string 操作员键(Operator 操作员)
+        {
+            return $"{操作员.操作员ID}";
+        }
+
+        /// <summary>
+        /// Maps a stored ID string back to entries of AllMenuButtonRight.
+        /// </summary>
+        IList<MenuButtonRight> 查找首页按钮(string 已存ID)
+        {
+            // Splits the stored string on commas, e.g. "8,9,22" becomes "8", "9", "22".
+            var ids = 已存ID.Split(',');
             // Compares each entry's ID as text with each split piece and keeps the stored order. A
             // piece that matches no entry, such as a removed ID or " 9" with a space, yields null
             // and is dropped. So a stored "8,99,1" gives just 销售出库 and 商品资料.
             return ids.Select(id => AllMenuButtonRight.FirstOrDefault(item => item.MenubuttonRightID.ToString() == id)).Where(item => item != null).ToList();
         }
 
-        public void Set_ShouYe_MenubuttonRight(IList<MenuButtonRight> list)
-        {
-            // Saves only the IDs, in list order, as comma-joined text; e.g. entries 8 and 20 give
-            // "8,20", which Get_ShouYe_MenuButtonRight reads back in that order. list must not be
-            // null.
-            Base_GlobalSet._instant.AddOrUpdateValue(首页按钮Key, string.Join(",", list.Select(item => item.MenubuttonRightID)));
+        /// <summary>
+        /// Joins only the IDs, in list order, with commas; e.g. entries 8 and 20 give "8,20", which
+        /// 查找首页按钮 reads back in that order. list must not be null.
+        /// </summary>
+        static string 合并ID(IList<MenuButtonRight> list)
+        {
+            return string.Join(",", list.Select(item => item.MenubuttonRightID));
         }
     }
 }
